The pattern spawner's item count can only be set in the inspector. The pattern parameters panel can swap the pattern at runtime but cannot change how many pieces it lays out. The count is also never checked against what the pattern returns. If a pattern yields fewer positions than the requested amount, or the amount is negative, generation indexes past the position list or past the item list and throws partway through. Designers need to change the count live, within sensible limits. Every pass should produce exactly as many items as there are positions for them.

Today the spawner decides how many items to keep in two places. FullyRecreate spawns `max` items, and CreateOrDestroyItemsNeeded computes `itemsNeeded`. Both use the same expression. When `_currentPattern.AlwaysCompletePattern` is set, the count is the number of positions. Otherwise it is the raw `_amountToSpawn`. Both paths then walk `_currentItems` and assign `localPositions[i]` to each item. The two quantities are never compared. Nothing in these lines guarantees that a pattern asked for 30 positions returns 30. A pattern with a fixed capacity probably returns fewer.

Take a pattern without AlwaysCompletePattern that returns 12 positions while `_amountToSpawn` is 30. A Full pass spawns 30 items and registers their renderers, colliders and active objects. The positioning loop then reads `localPositions[12]` and throws ArgumentOutOfRangeException. Generate never reaches SetLevelEditorRenderers, FinaliseObject or the selection refresh, so the object is left half built.

The negative case breaks differently. If `_amountToSpawn` is -5 and there are no items, a Partial pass computes `itemsNeeded` as -5. The removal loop starts at `i = -1` with `j = -5`. Since -1 >= -5 holds, it reads `_currentItems[-1]` and throws. A Full pass with a negative amount simply spawns nothing, so the two paths do not even agree on what a bad amount means.

The second gap is the missing feature. UpdateSpawnPattern already lets the pattern parameters panel swap the pattern and run a Partial generation. The count, though, is a serialized field with no public way to read or change it. A panel that wants a count slider has nothing to bind to, and nothing states the range a designer may pick from.

I want one rule for the target count, used by both generation paths. AlwaysCompletePattern still means one item per position. Otherwise the count is `_amountToSpawn` clamped between zero and the number of positions. A null position list counts as zero positions. Under this rule the 12-position example yields 12 items in both Full and Partial passes. The -5 example yields a target of 0, so a Partial pass with no items neither removes nor adds anything, and one with items removes them all. I put the rule in a private helper that takes the calculated positions. The count depends on them, and this way both callers pass what they already hold instead of calculating positions twice.

The positioning loop is duplicated word for word in both paths, so it becomes a helper too. It walks up to the smaller of the item count and the position count and does nothing for a null list. With the target rule in place the item count already never exceeds the position count whenever positions exist. The bound in the helper is a second line of defence, so a future caller cannot bring the indexing crash back.

The removal body in CreateOrDestroyItemsNeeded is the largest block in the method. It takes one item's renderers, colliders (through each entry's OwnColliders) and active objects out of the shared lists, then drops the item and destroys its GameObject. I move it into a method that destroys the item at a given index, the mirror of CreateItem. The partial path then reads as a plain loop from the last index down to the target count. The target count is `_currentItems.Count + itemsNeeded`, which equals the old `iterations - Mathf.Abs(itemsNeeded)` for any negative `itemsNeeded`. The example in the comment still holds: 30 items and a target of 20 remove indices 29 down to 20. The helper uses RemoveAt instead of Remove. An item appears in the list only once, so the result is the same, and it avoids a linear search.

For the runtime count I add a public method beside UpdateSpawnPattern. It takes the requested amount, clamps it, stores it and runs a Partial generation, so only the difference is spawned or destroyed and the kept items are repositioned. It returns the amount it stored, so a slider can snap back when the clamp moves its value. An unchanged amount returns early, so dragging a slider across the same value does not regenerate. I generate even when AlwaysCompletePattern ignores the amount for the item count, because the amount is still passed to the pattern's CalculateLocalPositions and may change the layout.

The bounds are two new serialized fields with defaults of 1 and 100, each with a read-only property, so the panel can set up its control from them. The upper bound property returns the larger of the two, so a prefab with inverted limits still clamps sensibly. I also expose the requested amount and the number of items actually spawned as properties. With a short pattern these differ, and a UI probably wants to show both.

I considered clamping `_amountToSpawn` to the new bounds in Awake. I decided against it. Existing prefabs may already hold values above 100, and their layouts must not change just because this code gets a limit. So the bounds apply only to runtime updates. The serialized value is only floored at zero and capped at the number of positions when the target is calculated, and I say so in the doc comments on the fields.

Callers keep what they get today. UpdateSpawnPattern and Generate keep their signatures. The survival start tiles subclass still calls base.Generate and Generate(GenerateHint.Partial) unchanged. The success flag is still written only by CreateItem, so Partial passes that only remove items still report false, as before. A test that adds the component to a bare placeable still gets the early `false` when no pattern exists. What changes for a caller is that the two throwing cases now finish normally with fewer items. That is the fix the task asks for.

The file header describes UpdateSpawnPattern as the way to change the pattern, so it gains a sentence about updating the count. The comment on FullyRecreate's `max` gains the cap at the number of positions. The doc comment on `_amountToSpawn` states the clamp instead of calling the amount the target outright. The comment on CreateItem saying the caller sets the position afterwards remains true.

Tests should pin down several things. A non-completing pattern that returns fewer positions than `_amountToSpawn` should give exactly that many items after both Full and Partial passes, without throwing. A negative serialized amount should give zero items on either path. The runtime update should return the clamped value for inputs below the minimum and above the maximum. It should grow and shrink the item list while keeping the renderer, collider and active-object lists equal to the sum of the remaining items' parts. The compound itself should stay first among the active objects after a Full pass.

@@ -6,7 +6,9 @@
  * renderer and active-object lists to the placeable object. The item list and the inherited
  * renderer, collider and active-object lists are kept in step: an item's parts are added when it
  * is spawned and removed when it is destroyed. UpdateSpawnPattern swaps the pattern and runs a
- * partial generation.
+ * partial generation. UpdateAmountToSpawn changes the requested count, within the configured
+ * bounds, and also runs a partial generation. A pass never keeps more items than the pattern
+ * returned positions for.
  */
 using FG.Common;
 using UnityEngine;
@@ -36,11 +38,46 @@
     /// </summary>
     protected LevelEditorCompoundPattern _currentPattern = null;
     /// <summary>
-    /// Target item count unless the pattern has AlwaysCompletePattern set; it is also passed to the
+    /// Requested item count unless the pattern has AlwaysCompletePattern set; the target is this
+    /// value floored at zero and capped at the number of positions. It is also passed to the
     /// pattern when positions are calculated.
     /// </summary>
     [SerializeField]
     protected int _amountToSpawn = 30;
+    /// <summary>
+    /// Bounds applied when the count is changed at runtime through UpdateAmountToSpawn. The
+    /// serialized _amountToSpawn is not clamped to them, so existing layouts keep their count.
+    /// </summary>
+    [SerializeField]
+    protected int _minAmountToSpawn = 1;
+    [SerializeField]
+    protected int _maxAmountToSpawn = 100;
+
+    /// <summary>
+    /// Requested item count; CurrentItemCount is the number actually spawned.
+    /// </summary>
+    public int AmountToSpawn
+    {
+        get { return _amountToSpawn; }
+    }
+
+    public int MinAmountToSpawn
+    {
+        get { return _minAmountToSpawn; }
+    }
+
+    /// <summary>
+    /// Upper bound for UpdateAmountToSpawn, never below MinAmountToSpawn.
+    /// </summary>
+    public int MaxAmountToSpawn
+    {
+        get { return Mathf.Max(_minAmountToSpawn, _maxAmountToSpawn); }
+    }
+
+    public int CurrentItemCount
+    {
+        get { return _currentItems.Count; }
+    }
 
     protected override void Awake()
     {
@@ -148,18 +185,16 @@
         bool success = false;
 
         // Example: a pattern with AlwaysCompletePattern that returns 12 positions gets 12 items
-        // whatever _amountToSpawn says; otherwise _amountToSpawn items are spawned.
-        int max = _currentPattern.AlwaysCompletePattern ? localPositions.Count : _amountToSpawn;
+        // whatever _amountToSpawn says; otherwise _amountToSpawn items are spawned, but never more
+        // than the pattern returned positions for.
+        int max = CalculateTargetItemCount(localPositions);
 
         for (int i = 0; i < max; ++i)
         {
             CreateItem(ref success);
         }
 
-        for (int i = 0, itemCount = _currentItems.Count; i < itemCount; ++i)
-        {
-            _currentItems[i].gameObject.transform.localPosition = localPositions[i];
-        }
+        ApplyLocalPositions(localPositions);
 
         return success;
     }
@@ -171,44 +206,17 @@
         bool success = false;
 
         //if negative, remove some items, otherwise, add some items
-        int itemsNeeded = (_currentPattern.AlwaysCompletePattern ? localPositions.Count : _amountToSpawn) - _currentItems.Count;
+        int itemsNeeded = CalculateTargetItemCount(localPositions) - _currentItems.Count;
         if (itemsNeeded < 0)
         {
-            int iterations = _currentItems.Count;
-
-            // Walks from the last item down to index Count - |itemsNeeded|. For example, 30 items
-            // and a target of 20 give itemsNeeded -10, so indices 29 down to 20 are removed, ten
-            // items in all.
-            for (int i = iterations - 1, j = iterations - Mathf.Abs(itemsNeeded); i >= j; --i)
-            {
-                // Each removed item's renderers, colliders and active objects are taken out of the
-                // shared lists so those lists keep matching the items that remain.
-                LevelEditorCompoundSpawnObject spawnedObject = _currentItems[i];
-
-                //Remove Renderers
-                for (int r = 0, s = spawnedObject.Renderers.Count; r < s; ++r)
-                {
-                    _rendererArr.Remove(spawnedObject.Renderers[r]);
-                }
-
-                //Remove Colliders
-                for (int r = 0, s = spawnedObject.Colliders.Count; r < s; ++r)
-                {
-                    IList<Collider> colliders = spawnedObject.Colliders[r].OwnColliders;
-                    for (int k = 0, l = colliders.Count; k < l; ++k)
-                    {
-                        _colliderArr.Remove(colliders[k]);
-                    }
-                }
-
-                //Remove Active Objects
-                for (int r = 0, s = spawnedObject.ActiveObjects.Count; r < s; ++r)
-                {
-                    _activeObjectArr.Remove(spawnedObject.ActiveObjects[r]);
-                }
-
-                _currentItems.Remove(spawnedObject);
-                Helpers.SafeDestroy(spawnedObject.gameObject);
+            int targetCount = _currentItems.Count + itemsNeeded;
+
+            // Walks from the last item down to index targetCount. For example, 30 items and a
+            // target of 20 give itemsNeeded -10, so indices 29 down to 20 are removed, ten items
+            // in all.
+            for (int i = _currentItems.Count - 1; i >= targetCount; --i)
+            {
+                DestroyItemAt(i);
             }
         }
 
@@ -222,10 +230,7 @@
 
         // Every remaining item is repositioned, since a new pattern or count can move the ones
         // that were kept.
-        for (int i = 0, itemCount = _currentItems.Count; i < itemCount; ++i)
-        {
-            _currentItems[i].gameObject.transform.localPosition = localPositions[i];
-        }
+        ApplyLocalPositions(localPositions);
 
         return success;
     }
@@ -254,6 +259,69 @@
         _activeObjectArr.AddRange(spawnedObject.ActiveObjects);
 
         _currentItems.Add(spawnedObject);
+    }
+
+    /// <summary>
+    /// Destroys the item at index and takes its renderers, colliders and active objects out of the
+    /// shared lists, so those lists keep matching the items that remain.
+    /// </summary>
+    private void DestroyItemAt(int index)
+    {
+        LevelEditorCompoundSpawnObject spawnedObject = _currentItems[index];
+
+        //Remove Renderers
+        for (int r = 0, s = spawnedObject.Renderers.Count; r < s; ++r)
+        {
+            _rendererArr.Remove(spawnedObject.Renderers[r]);
+        }
+
+        //Remove Colliders
+        for (int r = 0, s = spawnedObject.Colliders.Count; r < s; ++r)
+        {
+            IList<Collider> colliders = spawnedObject.Colliders[r].OwnColliders;
+            for (int k = 0, l = colliders.Count; k < l; ++k)
+            {
+                _colliderArr.Remove(colliders[k]);
+            }
+        }
+
+        //Remove Active Objects
+        for (int r = 0, s = spawnedObject.ActiveObjects.Count; r < s; ++r)
+        {
+            _activeObjectArr.Remove(spawnedObject.ActiveObjects[r]);
+        }
+
+        _currentItems.RemoveAt(index);
+        Helpers.SafeDestroy(spawnedObject.gameObject);
+    }
+
+    /// <summary>
+    /// Number of items the current pattern should have. AlwaysCompletePattern takes one item per
+    /// position; otherwise _amountToSpawn is used, floored at zero and capped at the number of
+    /// positions so every item has a place to go. A null list counts as no positions.
+    /// </summary>
+    private int CalculateTargetItemCount(List<Vector3> localPositions)
+    {
+        int positionCount = localPositions != null ? localPositions.Count : 0;
+
+        if (_currentPattern.AlwaysCompletePattern)
+            return positionCount;
+
+        return Mathf.Clamp(_amountToSpawn, 0, positionCount);
+    }
+
+    /// <summary>
+    /// Moves item i to entry i of localPositions, for as many entries as both lists share.
+    /// </summary>
+    private void ApplyLocalPositions(List<Vector3> localPositions)
+    {
+        if (localPositions == null)
+            return;
+
+        for (int i = 0, itemCount = Mathf.Min(_currentItems.Count, localPositions.Count); i < itemCount; ++i)
+        {
+            _currentItems[i].gameObject.transform.localPosition = localPositions[i];
+        }
     }
 
     private List<Vector3> CalculateLocalPositions()
@@ -274,4 +342,24 @@
         // repositions all of them.
         Generate(GenerateHint.Partial);
     }
+
+    /// <summary>
+    /// Changes the requested item count, clamped between MinAmountToSpawn and MaxAmountToSpawn,
+    /// and runs a partial generation so only the difference is spawned or destroyed. Returns the
+    /// amount actually stored.
+    /// </summary>
+    public int UpdateAmountToSpawn(int amount)
+    {
+        int clampedAmount = Mathf.Clamp(amount, MinAmountToSpawn, MaxAmountToSpawn);
+
+        if (clampedAmount == _amountToSpawn)
+            return _amountToSpawn;
+
+        _amountToSpawn = clampedAmount;
+        // The amount is also passed to the pattern, so positions are recalculated even when
+        // AlwaysCompletePattern ignores it for the item count.
+        Generate(GenerateHint.Partial);
+
+        return _amountToSpawn;
+    }
 }
